BuildTable accepts any set of code lengths, including sets that cannot describe a Huffman code. Lengths that claim more codes than exist build a table that quietly decodes to wrong symbols, and a length byte that masks to zero overwrites the first symbol. Spare bit patterns may also decode to a symbol that has no code. Corrupt input should be refused with an InvalidDataException, leaving the table untouched, also when the table has too few slots. Lengths masking to zero should count as unused, and SymbolCount should cover only symbols that have a code. Valid and incomplete sets must keep building.

BuildTable turns a run of per-symbol code lengths into Limits, Offsets and Symbols. It clears Symbols first, then counts how many symbols use each length, and finally places every symbol that has a code in its group. At no point does it ask whether the lengths can belong to a real prefix code. The lengths probably come from compressed data, so a damaged stream can supply any combination, and the method takes all of them.

The most serious case is a set that claims too much. At length one there are only two codes, and every code given out at some length removes its longer continuations. If the counts go beyond that, no prefix code exists. The present loop keeps accumulating code regardless, and its own comment says the limit is capped so that it fits. The cap keeps the arithmetic safe, but it also hides the fact that the input makes no sense.

Take the lengths 1, 1, 1. Today lengthCounts[1] becomes 3, the symbols 0, 1 and 2 all land in Symbols, and SymbolCount is 3. One bit cannot tell three symbols apart, so at least one of them can never be decoded properly, and nothing signals it. Under the new lines the check starts with one free code, doubles it to two for length one, subtracts three and arrives at minus one. It throws an InvalidDataException naming length 1.

The second case is a disagreement between the counting and the placing. The histogram uses the byte after the mask, whereas the placement loop tests the raw byte with != 0 and only then masks it to pick nextIndex. A byte that is not zero but masks to zero is therefore dropped from the counts, since lengthCounts for length zero is reset, yet it is still placed. The slot it receives comes from the entry for length zero, which starts at slot zero.

Suppose the mask keeps the low four bits, which it probably does, and the lengths are 1, 1, 16. Today symbols 0 and 1 go to slots 0 and 1, and then symbol 2 takes slot 0 through the entry for length zero. Symbols begins 2, 1, so the code that belongs to symbol 0 decodes as 2. With one shared way of reading a length, the third symbol is simply unused: Symbols begins 0, 1 and SymbolCount is 2.

I could refuse such bytes instead of ignoring them. The present comment on the mask describes it as keeping the index inside the length arrays, so the method already means to tolerate high bits, and a byte that masks to a usable length works today. Refusing only the ones that mask to zero would be an odd rule. Treating the masked value as the length everywhere is the smallest consistent reading, and it gives callers that rely on the mask exactly what they get now.

The third case concerns sets that leave codes free. SymbolCount is set to count, which includes symbols without a code, and DecodeSymbol uses it as the bound before falling back to slot zero. The comment there speaks of the filled part of Symbols, but the bound is really the number of lengths scanned. Slots between the two hold only the zero they were cleared to.

With the lengths 0, 0, 1 only symbol 2 has a code. Today Symbols begins 2, 0, 0 and SymbolCount is 3. A spare pattern that maps to index 1 decodes as symbol 0, which has no code, while one that maps to index 3 or beyond decodes as 2. With SymbolCount at 1, every index past slot zero takes the fallback and gives 2. Assigned patterns map to the filled slots, so their result does not move.

I considered throwing from DecodeSymbol for spare patterns as well. I leave that alone, because the fallback is an explicit choice there and by that point bits have already been consumed through xcunyt. Incomplete sets are also legitimate at build time: a block that uses a single distance, for example, may carry one code of length one. So the check rejects only a negative number of free codes and never a positive remainder, and an entirely empty set still builds, with a SymbolCount of zero and slot zero cleared.

There is also the size of Symbols. If more symbols have codes than the array has slots, the placement loop today fails with an index error after part of the table has been written. The number of used symbols falls out of the same pass, so I compare it with the array length there and refuse it with the same exception type. I compare the used symbols and not count, because a large count with few used symbols builds today and has to keep doing so. Other code creates tables through the parameterless constructor, and neither that nor the signature of BuildTable changes.

The order matters as much as the checks. Symbols is cleared today before a single length is read, so any failure leaves a table whose old content is gone. I move the counting and the checking ahead of the first write. A refused set then leaves the table as it was, and so does an offset and count that run past the end of codeLengths: that still raises the runtime's index error, only earlier.

For the check I track free codes instead of testing the shifted limit against the cap. A set that uses up every code reaches the end of the code space legitimately, and telling that apart from going one beyond would tie the check to the cap's exact value. Free codes use the same multiplier as code and need nothing else: zero is full, below zero is impossible. I keep the running value in a long, as code is, since it grows with every length when few codes are used.

What callers notice is limited. Corrupt lengths that used to yield nonsense now raise InvalidDataException, which is the framework's usual type for a broken stream, so whoever drives the decoder has to let it through or translate it; that still has to be checked. SymbolCount becomes smaller whenever some symbols are unused. DecodeSymbol needs only the bound, but any other reader of that property should be checked for expecting the scanned count.

Tests should pin the documented example first: lengths 2, 1, 2 leave one free code and then none, and still give Symbols 1, 0, 2 with SymbolCount 3. Next come 1, 1, 1 for the refusal, with the earlier table content compared afterwards, and a nonzero byte masking to zero placed last, where it does its damage today. A single code of length one and an all-zero set must both build. One more case should have more used symbols than slots, and another a large count whose used symbols fit.

@@ -2,11 +2,15 @@
  * Provides the table-driven Huffman decoding used by inflate, along with plain state holders for
  * it. BuildTable fills a HuffmanTable from an array of per-symbol code lengths. Each length gets a
  * left-aligned limit in Limits and a start slot in Offsets, and Symbols lists the symbols grouped
- * by length. DecodeSymbol then peeks bits from a reader, finds the code length whose limit the
+ * by length. Lengths that cannot form a prefix code, or that need more slots than Symbols has, are
+ * refused with an InvalidDataException before the table is touched.
+ * DecodeSymbol then peeks bits from a reader, finds the code length whose limit the
  * bits fall under, consumes that length and maps the bits to a symbol through Offsets. The
  * HuffmanTable subclasses differ only in the capacity of their Symbols array. InflateState and
  * BlockInfo simply carry values between calls.
  */
+using System.IO;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -247,8 +251,10 @@
             // Offsets[length] is where symbols of this length begin in Symbols, and limits[length
             // - 1] is the first code value of this length in left-aligned form.
             int index = table.Offsets[length] + wxfanw.kmwwhw((int)bits - limits[length - wxfbbf.ohecwr(1)], wxfbbf.ohecwr(37) - length);
-            // A bit pattern that maps past the filled part of Symbols falls back to slot zero, so
-            // the array read below stays in range.
+            // When the code lengths leave some codes free, a bit pattern that belongs to no symbol
+            // maps past the filled part of Symbols, which ends at SymbolCount. It falls back to
+            // slot zero, so the array read below stays in range and does not pick up one of the
+            // cleared slots behind the filled part.
             if (index >= table.SymbolCount)
             {
                 index = wxfbbf.ohecwr(0);
@@ -262,21 +268,18 @@
         /// lengthCounts[1] is 1 and lengthCounts[2] is 2. Offsets[1] is 0, Offsets[2] is 1 and
         /// Offsets[3] is 3, and Symbols begins 1, 0, 2.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The lengths claim more codes than exist, or more symbols have a code than Symbols has
+        /// slots. The table keeps its earlier content. Lengths that leave codes free are accepted.
+        /// </exception>
         internal static void BuildTable(byte[] codeLengths, int offset, HuffmanTable table, int count)
         {
-            int[] lengthCounts = new int[wxfbbf.ohecwr(37)];
+            // Counting and checking only read, and both come before the first write to the table,
+            // so a refused set of lengths leaves it as it was.
+            int[] lengthCounts = CountCodeLengths(codeLengths, offset, count);
+            int usedSymbols = CheckLengthCounts(lengthCounts, table.Symbols.Length);
             int[] nextIndex = new int[wxfbbf.ohecwr(37)];
             wxfanw.kmwwid<int>(table.Symbols, wxfbbf.ohecwr(0));
-            wxfanw.kmwwid<int>(lengthCounts, wxfbbf.ohecwr(0));
-            for (int i = wxfbbf.ohecwr(0); i < count; i += wxfbbf.ohecwr(1))
-            {
-                // Builds a histogram of how many symbols use each code length; the mask keeps the
-                // index inside the length arrays.
-                lengthCounts[codeLengths[offset + i] & wxfbbf.ohecwr(44)] += wxfbbf.ohecwr(1);
-            }
-            // Length zero means the symbol is unused, so it is dropped from the count and takes no
-            // slot or code space.
-            lengthCounts[wxfbbf.ohecwr(0)] = wxfbbf.ohecwr(0);
             table.Limits[wxfbbf.ohecwr(0)] = wxfbbf.ohecwr(0);
             table.Offsets[wxfbbf.ohecwr(0)] = wxfbbf.ohecwr(0);
             nextIndex[wxfbbf.ohecwr(0)] = wxfbbf.ohecwr(0);
@@ -288,7 +291,8 @@
                 code = wxfbbf.ohecwr(6) * (code + lengthCounts[i]);
                 // The code is shifted so all lengths compare on one left-aligned scale. The &
                 // keeps the shift amount in range, and the limit is capped below so it fits the
-                // int array and the masked peek.
+                // int array and the masked peek. The cap cannot hide lengths that claim too many
+                // codes, because CheckLengthCounts has already refused those.
                 long limit = code << ((wxfbbf.ohecwr(44) - i) & wxfbbf.ohecwr(110));
                 if (limit > wxfbbf.ohecwr(226))
                 {
@@ -305,15 +309,69 @@
             // of equal length stay in ascending order within their group.
             for (int i = wxfbbf.ohecwr(0); i < count; i += wxfbbf.ohecwr(1))
             {
-                if (codeLengths[offset + i] != 0)
-                {
-                    int slot = nextIndex[codeLengths[offset + i] & wxfbbf.ohecwr(44)]++;
+                int length = GetCodeLength(codeLengths, offset + i);
+                if (length != 0)
+                {
+                    int slot = nextIndex[length]++;
                     table.Symbols[slot] = i;
                 }
             }
-            // This records the number of lengths scanned, including unused ones, and DecodeSymbol
-            // bounds its index by this value.
-            table.SymbolCount = count;
+            // This records the number of slots filled above, without the unused symbols, and
+            // DecodeSymbol bounds its index by this value.
+            table.SymbolCount = usedSymbols;
+        }
+
+        /// <summary>
+        /// Reads one code length; the mask keeps it inside the length arrays. Counting and placing
+        /// both go through here, so a byte that the mask turns into zero is unused for both.
+        /// </summary>
+        private static int GetCodeLength(byte[] codeLengths, int index)
+        {
+            return codeLengths[index] & wxfbbf.ohecwr(44);
+        }
+
+        /// <summary>
+        /// Builds a histogram of how many symbols use each code length.
+        /// </summary>
+        private static int[] CountCodeLengths(byte[] codeLengths, int offset, int count)
+        {
+            int[] lengthCounts = new int[wxfbbf.ohecwr(37)];
+            for (int i = wxfbbf.ohecwr(0); i < count; i += wxfbbf.ohecwr(1))
+            {
+                lengthCounts[GetCodeLength(codeLengths, offset + i)] += wxfbbf.ohecwr(1);
+            }
+            // Length zero means the symbol is unused, so it is dropped from the count and takes no
+            // slot or code space.
+            lengthCounts[wxfbbf.ohecwr(0)] = wxfbbf.ohecwr(0);
+            return lengthCounts;
+        }
+
+        /// <summary>
+        /// Refuses counts that no prefix code can have and counts that need more than capacity
+        /// slots. Returns the number of symbols that have a code. For example, three symbols of
+        /// length 1 are refused, since one bit gives only two codes.
+        /// </summary>
+        private static int CheckLengthCounts(int[] lengthCounts, int capacity)
+        {
+            int usedSymbols = wxfbbf.ohecwr(0);
+            // Each code still free at one length gives two free codes at the next, and every symbol
+            // of that length takes one away.
+            long freeCodes = wxfbbf.ohecwr(1);
+            for (int i = wxfbbf.ohecwr(1); i < wxfbbf.ohecwr(37); i += wxfbbf.ohecwr(1))
+            {
+                freeCodes = wxfbbf.ohecwr(6) * freeCodes - lengthCounts[i];
+                if (freeCodes < 0)
+                {
+                    throw new InvalidDataException("Invalid Huffman code lengths: too many codes of length " + i + ".");
+                }
+                usedSymbols += lengthCounts[i];
+            }
+            // Free codes may remain here. A table with a single code, or with none, is valid.
+            if (usedSymbols > capacity)
+            {
+                throw new InvalidDataException("Invalid Huffman code lengths: " + usedSymbols + " symbols have a code, but the table holds only " + capacity + ".");
+            }
+            return usedSymbols;
         }
     }
 
@@ -565,6 +623,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of slots at the start of Symbols that BuildTable has filled. Symbols without
+        /// a code are not included, so this can be less than the number of lengths it was given.
+        /// </summary>
         internal int SymbolCount
         {
             get
